When the allocation service reports that a previous connection is still pending, it can say how long to wait, in the Retry-After header or as retryAfterSeconds in the body. Outside handover mode that hint is thrown away: the 12-second recheck loop asks again every second, however long the service asked for, and gives up with a pending error that carries no hint. The loop should space its rechecks by the hint, with one second as the minimum. It should stop at once when the hint cannot fit in the window, and it should pass the hint on to the caller. Fractional hints such as 2.5 seconds are also ignored today and should round up instead.

Without a handover budget, SelectAsync sends the work to SelectWithPendingRechecksAsync. That loop makes up to ten tries inside a 12-second window. It catches PreviousConnectionPending, replaces the fallback with a delegate that throws pending, and then waits a fixed Task.Delay(1000, cancel) before the next try. It gives up when attempt == 9 or when clock.ElapsedMilliseconds + 1000L >= 12000L. The pause is the same one second whatever the service said.

The service does say something. In SendAsync, an explicit wait with reason PREVIOUS_CONNECTION_PENDING becomes new PreviousConnectionPending(handover ? PendingRetryAfter(response, payload) : 0). So the hint is read only in handover mode. In the plain loop the exception always carries zero, and the loop could not use a hint even if it wanted to. Suppose a reply asks for four seconds. The plain loop still sends about four more requests in that time, each one answered with pending. That is wasted load on the service and wasted time on the client. The PreviousConnectionPending doc comment states the gap openly: "Zero when no retry hint was given or the hint was not requested."

Next is the parsing. PendingRetryAfter accepts retryAfterSeconds only when the deserialized value is int or long. JavaScriptSerializer turns a JSON number with a fraction into a non-integer type, so a body of 2.5 is ignored and gives zero. The Retry-After header path already rounds its delta up with Math.Ceiling, so the body path is the only one that drops fractions. I want both to treat a fraction the same way: round it up to whole seconds, treat negatives as zero, and cap it at the same int.MaxValue/1000 seconds the method already uses.

There are two parts to the fix. First, SendAsync always computes the hint, so PreviousConnectionPending carries it whatever the mode. The handover flag still decides the TLS handling in the catch block, so it stays a parameter. Second, the plain loop turns the hint into a pause. I put that arithmetic in a small internal helper that takes the elapsed milliseconds and the hint. It returns the pause, which is the larger of one second and the hint, or -1 when elapsed plus pause reaches the window. A pure function like this can be tested without clocks or HTTP, and it keeps the loop readable. The 12000 and 1000 literals become two named constants on the class. The window check at the top of the loop and the helper then cannot drift apart.

I could have sent the plain path through a PcHandoverPendingBudget too, since that type probably already honours hints. But it has its own 84-second allowance and semantics meant for handover. Using it here would change the plain path's window, not just its pacing. The plain loop's 12-second limit and its ten-try cap stay as they are; only the pause and the give-up test change.

Rethrowing the exception does not replace it: the throw inside the catch of PreviousConnectionPending pending keeps the original object, hint included. So when the loop gives up because the hint cannot fit, the caller gets that hint and could tell the user when to try again. The loop also remembers the last hint it saw. Two of the other places where it builds a new PreviousConnectionPending pass that value: the budget check at the top of a try, and the throw after the loop. Before any pending reply that value is zero, the same as today.

Take an example under the current lines. A pending reply with a 4-second hint arrives at 2.0 s in plain mode. The exception carries 0, the loop waits 1000 ms, and it tries again at about 3.0 s, then 4.0 s, and so on. Under the new lines the exception carries 4000, the helper sees 2000 + 4000 < 12000 and returns 4000, and the next try starts at about 6.0 s. Now take the same hint arriving at 9.0 s. Today the loop waits one second and tries at 10.0 s. Under the new lines 9000 + 4000 ≥ 12000, the helper returns -1, and the original exception is rethrown at once with its 4000 hint.

The boundary case from the existing doc comment must not change. Pending at 11.2 s with no hint gives a pause of 1000, and 11200 + 1000 ≥ 12000, so the exception is rethrown, just as the old clock.ElapsedMilliseconds + 1000L >= 12000L test did. With a zero or absent hint the new loop behaves exactly like the old one. The >= stays, so a try whose pause would land exactly on 12 s is not attempted. A negative hint cannot come from PendingRetryAfter, but the constructor accepts any int, so the helper takes the maximum with one second, and a stray negative value acts like no hint.

There is one subtle case in later tries. From the second try on, onUnavailable throws a bare PreviousConnectionPending() with zero hint. If the service is unreachable on such a try, the loop sees a hintless pending and pauses one second, as it does today. That is right: the only hint that matters is one the service actually sent.

The change is visible from handover mode too. PendingRetryAfter now accepts fractional body values, so a handover reply whose body says 2.5 and sends no header now yields 3000 where it yielded 0. The handover budget probably uses RetryAfterMilliseconds to size its waits, so it will honour such replies as well. I think that is the wanted result and no regression. Integer and header hints give the same numbers as before: a body of 5 and a header of 7.2 s still give 8000.

For the fractional parse I accept decimal and double, convert to double, treat NaN or non-positive values as zero, clamp to int.MaxValue / 1000 before Math.Ceiling, and then cast to long. The clamp means a huge JSON number cannot overflow the cast. Strings and other types are still ignored. Integer values keep the existing Math.Max(0, Convert.ToInt64(value)) path unchanged.

Several comments become false and need new wording: the file header's "fixed 12-second loop", the comment in SelectAsync, the doc on SelectWithPendingRechecksAsync, the PreviousConnectionPending field doc, the comment above the pending throw in SendAsync, and the PendingRetryAfter summary. Each is rewritten to describe the hint-paced loop, and the examples in them stay correct.

Tests should pin down the helper's table: (2000, 4000) gives 4000; (9000, 4000) gives -1; (11200, 0) gives -1; (3000, 0) gives 1000; (3000, -500) gives 1000. A loop-level test should throw PreviousConnectionPending(4000) once from the select delegate, then succeed, and assert the second call is not made before roughly four seconds. An existing rule test probably already throws PreviousConnectionPending(4000) on the first call; if it targets the plain loop, its timing expectations need checking. Another test should make the hint too large for the window and assert that the exception rethrown out of the loop carries that hint. For PendingRetryAfter, a body of 2.5 with no header should give 3000, and a body of -1.5 should give 0.

@@ -3,8 +3,9 @@
  * builds the ticket body for connecting to it. PrepareTicketAsync snapshots the visible and tried
  * server sets and hands selection to PcAllocationAttempt, which runs it once and turns the chosen
  * server into a ticket marked "selected" or "fallback". SelectAsync retries while the service
- * reports a previous connection still pending, using either a PcHandoverPendingBudget or a fixed
- * 12-second loop. Each try is SelectOnceAsync, which races SendAsync against the
+ * reports a previous connection still pending, using either a PcHandoverPendingBudget or a
+ * 12-second loop that paces its rechecks by the service's retry hint. Each try is
+ * SelectOnceAsync, which races SendAsync against the
  * PcAllocationDeadline timer. SendAsync posts JSON, bounds request and response sizes, and maps
  * the reply to a server, an explicit wait (null) or an exception.
  */
@@ -114,10 +115,16 @@
 
 internal static class PcAllocationTransport
 {
+    /// <summary>
+    /// Window of the plain pending recheck loop, and the shortest pause it takes between tries.
+    /// </summary>
+    private const long PendingWindowMilliseconds = 12000L;
+    private const int MinimumRecheckMilliseconds = 1000;
     internal sealed class PreviousConnectionPending : Exception
     {
         /// <summary>
-        /// Zero when no retry hint was given or the hint was not requested.
+        /// The service's retry hint in ms, or zero when it gave none. Both the handover budget
+        /// and the plain recheck loop read it.
         /// </summary>
         internal readonly int RetryAfterMilliseconds;
         internal PreviousConnectionPending(int retryAfterMilliseconds = 0)
@@ -172,7 +179,7 @@
                 diagnostic, handover != null);
         };
         // With a handover budget, pending waits draw on its shared 84-second allowance; otherwise
-        // the fixed 12-second recheck loop applies.
+        // the 12-second recheck loop applies, paced by the service's retry hint.
         if (handover != null)
         { return handover.SelectAsync(select, waitMilliseconds, fallback, current, cancel); }
         return SelectWithPendingRechecksAsync(
@@ -181,8 +188,10 @@
 
     /// <summary>
     /// Makes at most 10 tries within 12 seconds. The first uses the caller's wait, later ones use
-    /// min(2000, time left), with 1 second between tries. If the service reports pending at 11.2 s,
-    /// 11.2 + 1 ≥ 12, so the exception is rethrown instead of waiting.
+    /// min(2000, time left). Between tries it waits the service's retry hint, but never less than
+    /// 1 second. If the next try could not start before 12 s, the pending exception, with its
+    /// hint, is rethrown instead of waiting: pending at 11.2 s gives 11.2 + 1 ≥ 12, and pending at
+    /// 9 s with a 4-second hint gives 9 + 4 ≥ 12.
     /// </summary>
     internal static async Task<string> SelectWithPendingRechecksAsync(
         Func<int, Func<string>, Task<string>> select,
@@ -193,28 +202,49 @@
     {
         Stopwatch clock = Stopwatch.StartNew();
         Func<string> onUnavailable = fallback;
+        // The last hint the service gave, passed on when the loop gives up with a new exception.
+        int lastRetryAfter = 0;
         for (int attempt = 0; attempt < 10; attempt++)
         {
             cancel.ThrowIfCancellationRequested();
             if (!current()) { throw new OperationCanceledException(); }
-            long budget = 12000L - clock.ElapsedMilliseconds;
+            long budget = PendingWindowMilliseconds - clock.ElapsedMilliseconds;
             if (budget <= 0)
-            { throw new PreviousConnectionPending(); }
+            { throw new PreviousConnectionPending(lastRetryAfter); }
             int timeout = attempt == 0 ? initialWaitMilliseconds
                 : (int)Math.Min(PcAllocationDeadline.WaitMilliseconds, budget);
             try
             { return await select(timeout, onUnavailable); }
-            catch (PreviousConnectionPending)
+            catch (PreviousConnectionPending pending)
             {
-                if (attempt == 9 || clock.ElapsedMilliseconds + 1000L >= 12000L)
+                lastRetryAfter = pending.RetryAfterMilliseconds;
+                // The pause honours the service's hint, so a reply asking for 4 seconds is not
+                // followed by rechecks every second. When the pause would run past the window,
+                // the exception is rethrown at once so its hint reaches the caller.
+                int delay = PendingRecheckDelay(
+                    clock.ElapsedMilliseconds, pending.RetryAfterMilliseconds);
+                if (attempt == 9 || delay < 0)
                 { throw; }
                 // After the first pending reply, fallback is replaced with a delegate that throws
                 // pending, so a random local pick can happen only on the first try.
                 onUnavailable = () => { throw new PreviousConnectionPending(); };
-                await Task.Delay(1000, cancel);
+                await Task.Delay(delay, cancel);
             }
         }
-        throw new PreviousConnectionPending();
+        throw new PreviousConnectionPending(lastRetryAfter);
+    }
+    /// <summary>
+    /// Returns the pause before the next recheck of the plain loop: the service's hint in ms, but
+    /// at least 1 second. Returns -1 when the elapsed time plus that pause reaches the 12-second
+    /// window, so no further try could start in time. For example, (2000, 4000) gives 4000 and
+    /// (9000, 4000) gives -1.
+    /// </summary>
+    internal static int PendingRecheckDelay(long elapsedMilliseconds, int retryAfterMilliseconds)
+    {
+        long delay = Math.Max((long)MinimumRecheckMilliseconds, (long)retryAfterMilliseconds);
+        if (elapsedMilliseconds + delay >= PendingWindowMilliseconds)
+        { return -1; }
+        return (int)delay;
     }
     internal static Task<string> SelectOnceAsync(
         string username, string password, string deviceId, long registrationId,
@@ -375,14 +405,15 @@
                             visible, attempted);
                         object reasonValue;
                         // An explicit wait that gives the PREVIOUS_CONNECTION_PENDING reason
-                        // becomes a PreviousConnectionPending exception, carrying a retry hint
-                        // only in handover mode. A wait without that reason returns null.
+                        // becomes a PreviousConnectionPending exception carrying the service's
+                        // retry hint, which both the handover budget and the plain recheck loop
+                        // use. A wait without that reason returns null.
                         if (selected == null && payload.TryGetValue("reason", out reasonValue)
                             && reasonValue is string
                             && (string)reasonValue == "PREVIOUS_CONNECTION_PENDING")
                         {
                             throw new PreviousConnectionPending(
-                                handover ? PendingRetryAfter(response, payload) : 0);
+                                PendingRetryAfter(response, payload));
                         }
                         Emit(diagnostic, selected == null ? "allocation-explicit-wait"
                             : "allocation-candidate-validated");
@@ -410,19 +441,19 @@
         }
     }
     /// <summary>
-    /// Takes the larger of the body's retryAfterSeconds (integer values only, with negatives
-    /// treated as 0) and the Retry-After header, either its delta or its date minus now, rounded
-    /// up. The result is capped at int.MaxValue/1000 seconds and returned in ms; for example, a
-    /// body of 5 and a header of 7.2 s give 8000.
+    /// Takes the larger of the body's retryAfterSeconds (a number, with fractions rounded up,
+    /// negatives treated as 0 and other values ignored) and the Retry-After header, either its
+    /// delta or its date minus now, rounded up. The result is capped at int.MaxValue/1000 seconds
+    /// and returned in ms; for example, a body of 5 and a header of 7.2 s give 8000, and a body
+    /// of 2.5 with no header gives 3000.
     /// </summary>
     internal static int PendingRetryAfter(
         HttpResponseMessage response, Dictionary<string, object> body)
     {
         object value;
         long seconds = 0;
-        if (body.TryGetValue("retryAfterSeconds", out value)
-            && (value is int || value is long))
-        { seconds = Math.Max(0, Convert.ToInt64(value)); }
+        if (body.TryGetValue("retryAfterSeconds", out value))
+        { seconds = HintSeconds(value); }
         RetryConditionHeaderValue retry = response.Headers.RetryAfter;
         TimeSpan? delta = retry == null ? null : retry.Delta;
         if (retry != null && retry.Date.HasValue)
@@ -432,6 +463,24 @@
         return ((int)Math.Min((long)int.MaxValue / 1000, seconds)) * 1000;
     }
     /// <summary>
+    /// Reads a deserialized retryAfterSeconds value as whole seconds. Integers are taken as they
+    /// are, fractional numbers are rounded up after clamping to int.MaxValue/1000, negatives give
+    /// 0 and any other type is ignored.
+    /// </summary>
+    private static long HintSeconds(object value)
+    {
+        if (value is int || value is long)
+        { return Math.Max(0, Convert.ToInt64(value)); }
+        if (value is decimal || value is double)
+        {
+            double fractional = Convert.ToDouble(value);
+            if (double.IsNaN(fractional) || fractional <= 0)
+            { return 0; }
+            return (long)Math.Ceiling(Math.Min(fractional, (double)(int.MaxValue / 1000)));
+        }
+        return 0;
+    }
+    /// <summary>
     /// Walks the whole inner-exception chain, because the TLS error is usually wrapped inside the
     /// HttpRequestException.
     /// </summary>
